Whether the buttons in a toolbar group carry their command names is decided only by the client-wide ShowTextForIconToolbar setting. A group whose icons are hard to tell apart goes unlabelled when the setting is off, and a tight group gets full labels when it is on. Code that builds a group should be able to say that its buttons always show names, never show them, or follow the setting. The choice must survive a later reapplication of the setting, and changing it on an existing group must update its buttons at once. Groups that choose nothing must behave as they do today.

The text rule for a group's buttons exists in two places today. While a group is being built, each button's Text becomes the command's Name if ClientSettings.ShowTextForIconToolbar is true, and string.Empty otherwise. The nLWd override then runs the same conditional over every pair in CommandButtons. Both read one client-wide flag and nothing else, so a group has no say in whether its own buttons are labelled.

That is the gap. The setting is a user preference about icon toolbars in general, but groups differ. One whose icons look alike is hard to use without names, and one squeezed into little room is awkward with them. Code that wants something different could try to write to the buttons, but CommandButtons is private, and anything it did manage to set would be overwritten the next time nLWd runs. The choice therefore has to live in the group and be consulted wherever the text is computed.

I want three outcomes, not two. A plain boolean such as "force text" would cover the unlabelled case but leave the cramped one unsolved, and two booleans would permit a contradictory pair. A small enum, ToolbarTextMode, with FollowSetting, Always and Never says exactly what is meant. FollowSetting comes first, so it is also the zero value, and the backing field is initialised to it explicitly. A group that never mentions the mode therefore takes the same path through the setting as now.

The next question is how a caller supplies the mode. The constructor is one candidate, but it ends in a params array of commands with an optional flag before it, so a further argument would mean either an overload or a change to the signature that existing calls compile against. A public property, ButtonTextMode, leaves construction alone, works in an object initializer and can also be changed later. The cost is that a group set up with an initializer computes its text twice, once during construction and once when the property is assigned. For a handful of buttons that is a few string assignments, which I accept.

Assigning the property has to take effect immediately; otherwise a caller would set Always and see no names until something else triggered a refresh. nLWd already walks the dictionary and rewrites each button's Text, so the setter stores the value and calls it. Calling the virtual method, as opposed to a private copy of the loop, means that a derived group that overrides nLWd takes part as well. Assigning the value the group already has returns early, since nothing about the choice has changed. The dictionary is filled during construction, so by the time a caller can reach the property there are buttons to update.

The decision itself moves into one private method, GetButtonText, which takes a command and returns the string for its button. Both the construction loop and nLWd use it. Adding the mode to each conditional separately would work, but the two would then have to be kept in step by hand, and a slip would show up as labels that change the first time the setting is reapplied. With one method, the first text and every later text follow the same rule by construction.

Take a command whose Name is "Export" with ShowTextForIconToolbar off. Under the present lines its button gets an empty string when the group is built and again on every nLWd call. Under the new lines a FollowSetting group gives the same empty string, while a group set to Always gives "Export" and keeps giving it on each reapplication. With the setting on, the present lines give "Export" in both places; the new ones give "Export" for FollowSetting and Always, and an empty string for Never.

A few edges deserve a thought. A command whose Name is empty still yields a blank button under Always, because the mode chooses whether to show the name and does not invent one. A value cast from an integer outside the enum falls into the default branch along with FollowSetting, so it behaves like an ordinary group and does not throw in the middle of a refresh. A group built without commands has an empty dictionary, so changing its mode has no buttons to touch.

Two comments need to move with the behaviour. The file header says command names appear only when ShowTextForIconToolbar is on, which stops being true for a group set to Always. The comment in the construction loop describes the setting-off case as the whole rule; it should say instead that the group starts out following the setting and that nLWd recomputes the text through the same method.

Tests should pin the three modes against both values of the setting, six combinations in all, checking each button's Text straight after the mode is assigned and again after the setting is flipped and nLWd is called. One more case should switch a group from Always back to FollowSetting with the setting off and expect the names to disappear. A group that never touches the property should be checked with the setting on and off, since that is what every existing caller depends on. Whether the toolbar measures itself again when Text changes is probably handled by the button, as nLWd already relies on it, but it is worth a look on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbar group with one button per command, placed in a grid of three columns and one
  * row. A dictionary maps each button to its command. A left click on a button sets that command's
- * Info.Value to true. nLWd reapplies the text setting, showing command names only when
- * ShowTextForIconToolbar is on. OnPaint adds a one-unit line in the primary border color.
+ * Info.Value to true. ButtonTextMode decides whether the buttons show command names: always,
+ * never, or (the default) only when ShowTextForIconToolbar is on. nLWd reapplies that choice.
+ * OnPaint adds a one-unit line in the primary border color.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
 namespace yXU
 {
+	/// <summary>
+	/// Says when the buttons of a toolbar group show the names of their commands.
+	/// </summary>
+	public enum ToolbarTextMode
+	{
+		/// <summary>Names are shown when ShowTextForIconToolbar is on.</summary>
+		FollowSetting,
+		/// <summary>Names are shown whatever the setting says.</summary>
+		Always,
+		/// <summary>Names are hidden whatever the setting says.</summary>
+		Never
+	}
+
 	public class ToolbarButtonGroup : A0E
 	{
 		/// <summary>
@@ -33,6 +47,26 @@
 		/// command for whichever button raised the event.
 		/// </summary>
 		private Dictionary<zOIq, HMfC.RMfD> CommandButtons { get; set; }
+
+		private ToolbarTextMode buttonTextMode = ToolbarTextMode.FollowSetting;
+
+		/// <summary>
+		/// When this group's buttons show command names. A new value is applied to the existing
+		/// buttons at once.
+		/// </summary>
+		public ToolbarTextMode ButtonTextMode
+		{
+			get { return buttonTextMode; }
+			set
+			{
+				if (buttonTextMode == value)
+				{
+					return;
+				}
+				buttonTextMode = value;
+				nLWd();
+			}
+		}
 
 		public ToolbarButtonGroup(string title, bool option = false, params HMfC.RMfD[] commands)
 			: base(title, title, true, option)
@@ -45,9 +79,9 @@
 			{
 				zOIq button = y0m(command, Position.Left, true, true);
 				button.XOy3 = 7.0;
-				// With the setting off, buttons get an empty string and show no text; nLWd applies
-				// the same rule again later.
-				button.Text = (ClientSettings.ShowTextForIconToolbar ? command.Name : string.Empty);
+				// A new group follows the setting until ButtonTextMode is assigned; nLWd computes
+				// the text again later through the same method.
+				button.Text = GetButtonText(command);
 				CommandButtons.Add(button, command);
 				button.GOLJ(new EventHandler<c14w>(OnCommandButtonClick));
 			}
@@ -65,7 +99,7 @@
 		{
 			mVap.OVRL(CommandButtons, delegate(KeyValuePair<zOIq, HMfC.RMfD> pair)
 			{
-				pair.Key.Text = (ClientSettings.ShowTextForIconToolbar ? pair.Value.Name : string.Empty);
+				pair.Key.Text = GetButtonText(pair.Value);
 			});
 		}
 
@@ -76,6 +110,20 @@
 				// The cast works because this handler is attached only to buttons that are keys in
 				// CommandButtons.
 				CommandButtons[(zOIq)sender].Info.Value = true;
+			}
+		}
+
+		// An empty string makes the button show no text.
+		private string GetButtonText(HMfC.RMfD command)
+		{
+			switch (buttonTextMode)
+			{
+				case ToolbarTextMode.Always:
+					return command.Name;
+				case ToolbarTextMode.Never:
+					return string.Empty;
+				default:
+					return (ClientSettings.ShowTextForIconToolbar ? command.Name : string.Empty);
 			}
 		}
 
